Scripts can only read one PLC value per call. Reading a run of registers means calling GetWORD, GetFLOAT and the rest in a loop, once per address, and gathering the values by hand. Writing a block is already one call through BlockOutput, so the two directions are lopsided. Scripts need a range read for each data type: a start address, an element count and an address step, returning every value as an array plus each element's own read result. The existing single-value calls must behave exactly as they do today.

The class gives scripts seven read wrappers and three output wrappers. Each read wrapper takes a port and an address, calls the matching static read on PlcScan, puts that call's result in retn and writes the value it read into args[2]. Every one of them reads exactly one value. On the output side, BlockOutput accepts an object plus an element count, so a script can push a whole block in one call. There is nothing like that for reading. A script that wants twenty consecutive words has to call GetWORD twenty times and build its own collection.

The need is a bulk read that mirrors BlockOutput: one script call that reads a sequence of values of one type and hands them back together. It makes sense for the six data getters: WORD, DWORD, FLOAT, DOUBLE, INT64 and STRING. I am leaving GetSYSTEM alone. It reads the same ushort as GetWORD, and its purpose is a single system value rather than a data area, so a range form of it would add surface without a clear use.

The biggest open question is how addresses advance. I do not know whether GetDWORD or GetDOUBLE index by word or by element. A DWORD may take two word addresses and a DOUBLE four, or the scan layer may already scale addresses per type. Hard-coding address + i would be wrong in the first case, and a per-type multiplier would be wrong in the second. So the script passes the stride itself as a step argument, and element i is read at address + i * step. A script that knows its layout passes 1, 2 or 4. A step of 0 simply reads the same address count times. That is odd but harmless, and I see no reason to forbid it.

The other question is what retn should hold. The single reads store whatever PlcScan returns, and the existing comment says scripts judge the read by that value. I do not know that return type, so I cannot fold several results into one success flag without guessing its meaning. I also cannot stop early on a failed element, because I cannot tell failure from success. The honest choice is to collect every element's result, boxed, into an object array in the same order as the values, and put that array in retn. The script then judges each element the same way it judges a single read today. This works for any non-void return type, and the existing retn = PlcScan.GetWORD(...) assignments already show the return is not void.

The values go into the out slot as a typed array: ushort[], uint[], float[], double[], ulong[] or string[]. I declare the slot as out:object:values, in the same spirit as BlockOutput's in:object:value. A script can then hand a ushort[] it read straight back to BlockOutput as the block data. Whether the script engine moves an array through an object out slot cleanly still has to be checked, but since BlockOutput already receives arbitrary objects through an object parameter, it probably does.

The parameter order is port, address, count, step, values. The args indices are therefore 0 port, 1 address, 2 count, 3 step and 4 values. The registration comment says the parameter strings set the indices the wrappers use, so each range wrapper writes to args[4] and reads the count from args[2]. I register all six range methods right after GetSYSTEM, before the output methods, so the read methods stay grouped. Each registered name is the single-read name with Range appended: GetWORDRange, GetDWORDRange and so on. Scripts have to call these names, so they must be stable and obvious.

For the count, new T[count] throws on a negative size. A script passing a computed count of -1 would get an exception out of the wrapper, which none of the wrappers in this class do today. A small shared helper converts args[2] with NetTools.ObjectValue.ToInt and clamps negatives to zero. A negative count then gives empty arrays in both args[4] and retn, and the wrapper still returns true like every other wrapper. I do not cap large counts. That is a script's own request, and the existing wrappers do no bounds checking either.

Inside each wrapper the loop passes out values[i] directly to the PlcScan read. C# accepts an array element as an out argument, so I need no temporary or copy. The port, address and step are converted once before the loop, with the same NetTools.ObjectValue.ToInt calls the single reads use. A script that passes a double or a string for the address therefore behaves the same in both forms.

One edge case is arithmetic overflow of address + i * step for absurd addresses or steps. The addition is unchecked, so it wraps to a negative or small address, which PlcScan presumably reports through its own result as it would for any bad address. I do not add a special check. The single reads do not guard against bad addresses either, and the per-element results already expose a failure.

As a worked example, take port 1, address 100, count 3 and step 1 on GetWORDRange. Today the script makes three GetWORD calls at 100, 101 and 102 and gets three separate ushort values and three retn values. With the range read it makes one call. args[4] becomes a ushort[3] holding the words at 100, 101 and 102, and retn becomes an object[3] with the three GetWORD results in that order. For GetDOUBLERange with address 200, count 2 and step 4, the reads land at 200 and 204. With count -5, the helper yields 0, no read is attempted, and both arrays are empty.

The header comment at the top currently says the read wrappers write their value into args[2] and that every wrapper stores its call's result in retn. Both statements become incomplete once the range reads exist. I am rewording it so the single reads keep the args[2] description. The new text adds that range reads write an array into args[4] and return an array of per-element results in retn. The per-method summaries follow the file's habit: the first range wrapper is described in full, and the rest say they follow the same pattern with their element type.

Nothing existing changes. The seven single-read wrappers, the three output wrappers and their registrations keep their names, parameters and behaviour. AddClassPlcScan keeps its signature and still adds the class to sln.arrayMember after all registrations, so the gateway setup that calls it is unaffected. The only visible difference for scripts is six new methods on PlcScan.

A test should check four things. A range read with step 1 returns the same values, in the same order, as the matching single reads at consecutive addresses. A step of 2 or 4 reads the expected addresses. A count of zero or below gives empty arrays for both values and results and still returns true. retn always has exactly as many entries as the values array. One STRING case is also worth having, since its array holds references, to confirm that each element receives the string read at its own address.

@@ -3,8 +3,9 @@
  * ScriptLibClass in the given namespace, registers each wrapper with its parameter list, and adds
  * the class to the namespace's members. Each wrapper converts the script's argument objects
  * through NetTools.ObjectValue, calls the matching static method on PlcScan, stores that call's
- * result in retn and returns true. Read wrappers also write the value they read back into args[2],
- * the slot declared as out.
+ * result in retn and returns true. Single read wrappers also write the value they read back into
+ * args[2], the slot declared as out. Range read wrappers instead write an array of values into
+ * args[4] and put an object array holding each element's read result in retn, in the same order.
  */
 using System.Windows.Forms;
 using Galvefen.Scada;
@@ -55,6 +56,33 @@
             PrepareLibrary.AddMethod(scSys, "GetSYSTEM",
                 new ScriptLibMemberMethod.DeleMethod(GetSYSTEM),
                 "in:int:port", "in:int:address", "out:ushort:value"
+                );
+
+            // Range reads take a start address, an element count and an address step, and hand
+            // back an array of values through the out slot, like the block passed to BlockOutput.
+            PrepareLibrary.AddMethod(scSys, "GetWORDRange",
+                new ScriptLibMemberMethod.DeleMethod(GetWORDRange),
+                "in:int:port", "in:int:address", "in:int:count", "in:int:step", "out:object:values"
+                );
+            PrepareLibrary.AddMethod(scSys, "GetDWORDRange",
+                new ScriptLibMemberMethod.DeleMethod(GetDWORDRange),
+                "in:int:port", "in:int:address", "in:int:count", "in:int:step", "out:object:values"
+                );
+            PrepareLibrary.AddMethod(scSys, "GetFLOATRange",
+                new ScriptLibMemberMethod.DeleMethod(GetFLOATRange),
+                "in:int:port", "in:int:address", "in:int:count", "in:int:step", "out:object:values"
+                );
+            PrepareLibrary.AddMethod(scSys, "GetDOUBLERange",
+                new ScriptLibMemberMethod.DeleMethod(GetDOUBLERange),
+                "in:int:port", "in:int:address", "in:int:count", "in:int:step", "out:object:values"
+                );
+            PrepareLibrary.AddMethod(scSys, "GetINT64Range",
+                new ScriptLibMemberMethod.DeleMethod(GetINT64Range),
+                "in:int:port", "in:int:address", "in:int:count", "in:int:step", "out:object:values"
+                );
+            PrepareLibrary.AddMethod(scSys, "GetSTRINGRange",
+                new ScriptLibMemberMethod.DeleMethod(GetSTRINGRange),
+                "in:int:port", "in:int:address", "in:int:count", "in:int:step", "out:object:values"
                 );
 
             // The three output methods share port, station, address, extra1 and extra2 and differ
@@ -100,6 +128,35 @@
         }
 
         /// <summary>
+        /// Converts a script's element count for the range reads; a negative count reads nothing.
+        /// </summary>
+        static int RangeCount(object arg)
+        {
+            int count = NetTools.ObjectValue.ToInt(arg);
+            return count < 0 ? 0 : count;
+        }
+
+        /// <summary>
+        /// Reads count args[2] words at port args[0], starting at address args[1] and moving by
+        /// step args[3] for each element. The values go to args[4] as a ushort array and retn gets
+        /// an object array with what PlcScan.GetWORD returned for each element, in the same order.
+        /// </summary>
+        static bool GetWORDRange(ClassDataStack cds, out object retn, object[] args)
+        {
+            int port = NetTools.ObjectValue.ToInt(args[0]);
+            int address = NetTools.ObjectValue.ToInt(args[1]);
+            int count = RangeCount(args[2]);
+            int step = NetTools.ObjectValue.ToInt(args[3]);
+            ushort[] values = new ushort[count];
+            object[] results = new object[count];
+            for (int i = 0; i < count; i++)
+                results[i] = PlcScan.GetWORD(port, address + i * step, out values[i]);
+            retn = results;
+            args[4] = values;
+            return true;
+        }
+
+        /// <summary>
         /// Same pattern as GetWORD, with a uint value.
         /// </summary>
         static bool GetDWORD(ClassDataStack cds, out object retn, object[] args)
@@ -114,6 +171,24 @@
         }
 
         /// <summary>
+        /// Same pattern as GetWORDRange, with a uint array.
+        /// </summary>
+        static bool GetDWORDRange(ClassDataStack cds, out object retn, object[] args)
+        {
+            int port = NetTools.ObjectValue.ToInt(args[0]);
+            int address = NetTools.ObjectValue.ToInt(args[1]);
+            int count = RangeCount(args[2]);
+            int step = NetTools.ObjectValue.ToInt(args[3]);
+            uint[] values = new uint[count];
+            object[] results = new object[count];
+            for (int i = 0; i < count; i++)
+                results[i] = PlcScan.GetDWORD(port, address + i * step, out values[i]);
+            retn = results;
+            args[4] = values;
+            return true;
+        }
+
+        /// <summary>
         /// Same pattern, with a float value.
         /// </summary>
         static bool GetFLOAT(ClassDataStack cds, out object retn, object[] args)
@@ -128,6 +203,24 @@
         }
 
         /// <summary>
+        /// Same pattern as GetWORDRange, with a float array.
+        /// </summary>
+        static bool GetFLOATRange(ClassDataStack cds, out object retn, object[] args)
+        {
+            int port = NetTools.ObjectValue.ToInt(args[0]);
+            int address = NetTools.ObjectValue.ToInt(args[1]);
+            int count = RangeCount(args[2]);
+            int step = NetTools.ObjectValue.ToInt(args[3]);
+            float[] values = new float[count];
+            object[] results = new object[count];
+            for (int i = 0; i < count; i++)
+                results[i] = PlcScan.GetFLOAT(port, address + i * step, out values[i]);
+            retn = results;
+            args[4] = values;
+            return true;
+        }
+
+        /// <summary>
         /// Same pattern, with a double value.
         /// </summary>
         static bool GetDOUBLE(ClassDataStack cds, out object retn, object[] args)
@@ -142,6 +235,24 @@
         }
 
         /// <summary>
+        /// Same pattern as GetWORDRange, with a double array.
+        /// </summary>
+        static bool GetDOUBLERange(ClassDataStack cds, out object retn, object[] args)
+        {
+            int port = NetTools.ObjectValue.ToInt(args[0]);
+            int address = NetTools.ObjectValue.ToInt(args[1]);
+            int count = RangeCount(args[2]);
+            int step = NetTools.ObjectValue.ToInt(args[3]);
+            double[] values = new double[count];
+            object[] results = new object[count];
+            for (int i = 0; i < count; i++)
+                results[i] = PlcScan.GetDOUBLE(port, address + i * step, out values[i]);
+            retn = results;
+            args[4] = values;
+            return true;
+        }
+
+        /// <summary>
         /// Declared to scripts as ulong, matching the out type PlcScan.GetINT64 fills.
         /// </summary>
         static bool GetINT64(ClassDataStack cds, out object retn, object[] args)
@@ -156,6 +267,24 @@
         }
 
         /// <summary>
+        /// Same pattern as GetWORDRange, with a ulong array as GetINT64 fills.
+        /// </summary>
+        static bool GetINT64Range(ClassDataStack cds, out object retn, object[] args)
+        {
+            int port = NetTools.ObjectValue.ToInt(args[0]);
+            int address = NetTools.ObjectValue.ToInt(args[1]);
+            int count = RangeCount(args[2]);
+            int step = NetTools.ObjectValue.ToInt(args[3]);
+            ulong[] values = new ulong[count];
+            object[] results = new object[count];
+            for (int i = 0; i < count; i++)
+                results[i] = PlcScan.GetINT64(port, address + i * step, out values[i]);
+            retn = results;
+            args[4] = values;
+            return true;
+        }
+
+        /// <summary>
         /// Same pattern, with the value returned as a string.
         /// </summary>
         static bool GetSTRING(ClassDataStack cds, out object retn, object[] args)
@@ -166,6 +295,24 @@
                                    );
 
             args[2] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Same pattern as GetWORDRange, with a string array.
+        /// </summary>
+        static bool GetSTRINGRange(ClassDataStack cds, out object retn, object[] args)
+        {
+            int port = NetTools.ObjectValue.ToInt(args[0]);
+            int address = NetTools.ObjectValue.ToInt(args[1]);
+            int count = RangeCount(args[2]);
+            int step = NetTools.ObjectValue.ToInt(args[3]);
+            string[] values = new string[count];
+            object[] results = new object[count];
+            for (int i = 0; i < count; i++)
+                results[i] = PlcScan.GetSTRING(port, address + i * step, out values[i]);
+            retn = results;
+            args[4] = values;
             return true;
         }
 
